On the current open-loop page, Apply is available whenever the controller supports open-loop current, even if the current or the stop time entered is not a valid number. The user can then start a run that energises the motor with a value or a duration nobody meant to enter. Apply should be available only when the controller supports the function and both entries are valid, and it should follow the entries as they are typed. When an invalid entry is what blocks it, hovering over the button should say which entry needs correcting.

Connect asks the messages container whether the controller knows the `OpenLoopCurr` mnemonic, and that answer alone decides `BTN_Apply.IsEnabled`. The button is set there once, and nothing in that assignment looks at `SITB_OpenLoopCurr` or `SITB_StopAfter`. What the user types afterwards therefore has no influence on whether a run can be started from this page.

That matters because these two boxes define the run. `GetOpenLoopCurr` returns `SITB_OpenLoopCurr.Value` as a plain int, with no sign of whether the text behind it was valid. CurrentHandler concatenates that int straight into the `OpenLoopCurr` command. What `Value` yields for unparsable text is up to the control, probably zero or the last good number, and neither is what the user sees in the box. For a function that drives a fixed current through a motor, the page should refuse such a start.

I could put the check into `GetOpenLoopCurr`, but that is too late and in the wrong place. The method has only an int to answer with, so it would need a magic value or an exception, and its callers use the result directly to build a command. It also knows nothing about the stop time. Gating the button keeps the method's contract as it is and tells the user before anything is sent.

The support answer has to outlive Connect, so the local `olSup` becomes the field `_OpenLoopCurrSup`. A single method, `UpdateApply`, combines it with the `IsValid` state of the two boxes and is the only place that sets the button. Connect calls it last, after the current and the duration have been restored from the settings, so the state is right even if assigning `Value` raises no text event. The "not supported" text block keeps its present condition.

To follow typing, I attach a handler for `TextBoxBase.TextChangedEvent` to each of the two boxes. It is a bubbling routed event, so this works whether the integer box is itself a text box or a control that wraps one. One thing still has to be checked in that control: `IsValid` must already reflect the new text when the event is raised. If it were updated only afterwards, the button would lag one keystroke behind, and the update would have to be posted through the dispatcher.

A disabled button with no explanation would be a new annoyance, so the tooltip carries the reason. WPF hides tooltips on disabled elements by default, which is why `ToolTipService.SetShowOnDisabled` is needed, and I turn it on only while there is a reason to show. The button may already have a tooltip of its own, so the constructor remembers it and `UpdateApply` puts it back once the entries are valid. When the controller lacks the function, no input reason is given, because `TBLOCK_NotSupported` already explains that case.

Take a controller that supports the function, a current of 500 and a stop time of 1000. Both the present and the new logic leave Apply enabled. If the user changes the current to "5x0", Apply stays enabled today and a click goes ahead with whatever `Value` returns. With the new logic, assuming the box reports that text as invalid, Apply is disabled and its tooltip says that the current is not a valid number. Restoring 500 enables it again and brings back the former tooltip.

Some edges are deliberate. Before the first Connect, `_OpenLoopCurrSup` is false, so editing a box then leaves Apply disabled, which is reasonable when no controller has been asked yet. A stop time of zero or below is judged only by the box's own `IsValid`; I add no range of my own, because the permitted limits belong to the control. The open-loop error limits stay out of the condition: they are controller parameters, their boxes may be empty until values arrive, and blocking on them could lock the page for no good reason.

A test on the UI thread should cover the combinations of support and validity: Apply is enabled only with support and two valid entries, and each of the three invalid combinations gives its own tooltip text. It should also pin down that correcting the entry re-enables the button and restores the original tooltip, that an unsupported controller keeps Apply disabled whatever is typed, and that connecting with the defaults of 0 and 1000 leaves it enabled on a supporting controller.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using GeneralComms;
 using GeneralServices;
 using SyvaZo;
@@ -14,11 +15,18 @@
     /// </summary>
     public partial class CurrentOpenLoop : UserControl
     {
+        private readonly object _ApplyToolTip;
+        private bool _OpenLoopCurrSup;
         private bool _MaxErrOLSup;
 
         public CurrentOpenLoop()
         {
             InitializeComponent();
+
+            _ApplyToolTip = BTN_Apply.ToolTip;
+            var textChanged = new TextChangedEventHandler((s, e) => UpdateApply());
+            SITB_OpenLoopCurr.AddHandler(TextBoxBase.TextChangedEvent, textChanged);
+            SITB_StopAfter.AddHandler(TextBoxBase.TextChangedEvent, textChanged);
         }
 
         /// <summary>
@@ -28,9 +36,8 @@
         internal void Connect()
         {
             var mc = CommAPIWrapper.MessagesContainer;
-            var olSup = mc.GetDataFromMnemonic("OpenLoopCurr") != null;
-            TBLOCK_NotSupported.Visibility = olSup ? Visibility.Collapsed : Visibility.Visible;
-            BTN_Apply.IsEnabled = olSup;
+            _OpenLoopCurrSup = mc.GetDataFromMnemonic("OpenLoopCurr") != null;
+            TBLOCK_NotSupported.Visibility = _OpenLoopCurrSup ? Visibility.Collapsed : Visibility.Visible;
 
             _MaxErrOLSup = mc.AllMnemonicsHashLow.Contains("MaxPosErrOL".ToLower());
             var vis = _MaxErrOLSup ? Visibility.Visible : Visibility.Collapsed;
@@ -41,6 +48,7 @@
             SITB_StopAfter.Value = SettingsHandler.Instance.GetIntSettingsDataSetDefaultOnFail("Current_OpenLoopStopAfter", 1000);
             SITB_OpenLoopCurr.SetNormalForeground();
             SITB_StopAfter.SetNormalForeground();
+            UpdateApply();
         }
 
         internal void Disconnect()
@@ -74,5 +82,31 @@
             Dispatcher.Invoke(() => res = SITB_OpenLoopCurr.Value);
             return res;
         }
+
+        /// <summary>
+        /// Apply is available only where the controller has the open-loop current and both the
+        /// current and the duration are valid. The tooltip tells which entry is in the way.
+        /// </summary>
+        private void UpdateApply()
+        {
+            var problem = _OpenLoopCurrSup ? GetInputProblem() : null;
+            BTN_Apply.IsEnabled = _OpenLoopCurrSup && problem == null;
+            BTN_Apply.ToolTip = problem ?? _ApplyToolTip;
+            ToolTipService.SetShowOnDisabled(BTN_Apply, problem != null);
+        }
+
+        /// <summary>
+        /// What is wrong with the current and the duration, or null when both are valid.
+        /// </summary>
+        private string GetInputProblem()
+        {
+            var currValid = SITB_OpenLoopCurr.IsValid;
+            var stopAfterValid = SITB_StopAfter.IsValid;
+            if (!currValid && !stopAfterValid)
+                return "The current and the stop time are not valid numbers.";
+            if (!currValid)
+                return "The current is not a valid number.";
+            return stopAfterValid ? null : "The stop time is not a valid number.";
+        }
     }
 }
